When a supervisor's approval or sign-off token is turned down, the message always says it "has expired or was already used". That is wrong for a token the system has never heard of, and for one that was given for a different action, so staff end up chasing a timeout that never happened. The refusal should state the actual cause: not recognised, already used, or expired or given for a different action. Approvals and sign-offs should both do this, including when two terminals race on one token. Which tokens are accepted must not change.

Require and RequireSignOff each look a grant up by token hash and then make a single test: the grant is null, or IsUsable says no for this key at this time. Either way the caller gets one fixed sentence, "The approval has expired or was already used. Ask again." or its sign-off twin. The comment in Require says openly that both cases share one message, so the merging is deliberate, but the sentence covers only part of what the test refuses.

The gap follows from what is being tested. A null grant means that no stored hash matches, so nothing has expired and nothing has been used. IsUsable also receives permissionKey, and the comment beside the call says it judges the grant against that key as well as the time. A fresh, unspent grant for another action therefore fails too, and is described with two causes that are both false for it. The refusal is correct; the explanation is not.

This matters because the text reaches people. ApprovalRequiredException becomes a 428 response whose error field is the exception's message, next to a fixed approval_required code and the permission key. A waiter who reads that an approval has expired will probably ask for the same thing again. If the real trouble is that the supervisor approved a different action, the second attempt can go wrong in exactly the same way, with the same misleading words.

Take a grant issued for order.void, never spent and still in time, presented while asking for order.discount. Under the present lines IsUsable refuses it and the user reads "The approval has expired or was already used. Ask again." Under the new lines it is still refused with the same exception type and the same permission key, but the sentence is "The approval has expired or was given for a different action. Ask again." A mistyped sign-off token that matches no hash goes from "The sign-off has expired or was already used. Ask again." to "The sign-off wasn't recognised. Ask again."

I want the decision itself left untouched, so the condition stays exactly as it is and the cause is worked out only after the token has been refused. The tempting alternative is to split the condition into three separate guards, one for null, one for UsedAt and one for IsUsable. That reads well, but it makes the UsedAt guard part of deciding who gets through, and a reader would then have to convince themselves that the set of accepted tokens is the same. Classifying inside the refusal branch makes that obvious, because nothing there can let a token pass.

The classification needs two facts: whether a grant was found and whether its UsedAt is set. UsedAt is the column the spending update fills in, so it is reliable evidence of use. I look at it before falling back to the last reason, which settles the overlap: a token that was spent and has since run out of time is reported as already used. That is the more useful of two true statements, since it tells the person that the approval did its work once.

The remaining reason has to stay a pair, expired or given for a different action. Separating those would mean comparing the grant's own key or its expiry here, duplicating what IsUsable already knows, and the two copies could drift apart. The grant probably carries both values, but the combined sentence is truthful in either case and gives the right prompt, which is to check what was approved and ask again. If a finer split is wanted later, it belongs next to IsUsable.

The second place where the old sentence appears is after the update that spends the grant. When spent is not 1, the comment says another request got there first. At that point the grant has just passed IsUsable with the same timestamp, so expiry is not the explanation, and the message can simply say that it was already used. A row deleted between the read and the update would also give 0 and be described as used; that is a narrow window, and the old wording was no better for it.

Both methods need the same treatment, and their texts differ only in the noun. I therefore put the wording in one private helper that takes "approval" or "sign-off" together with the reason, instead of keeping six sentences in step by hand. The reason is a small private enum rather than a pair of booleans passed all the way down, because the race branch knows its reason outright and should be able to name it.

The other refusals stay as they are. Approving your own action and signing off your own shift already have sentences that state the cause, and they come after the usability check, so their order relative to it does not move. The exception type, its PermissionKey and therefore the status and code in the response are unchanged too. Only the human-readable detail differs, and I keep the phrases "has expired" and "was already used" so that the familiar wording survives wherever it is true.

One thing still has to be checked: whether any client or test compares the full old sentence. A client should be relying on the approval_required code, and probably does, but a test that asserts the complete text for a reused token would need the shorter sentence. The comments that describe the shared message, and the overview at the top that outlines the flow, also have to follow, or they would describe behaviour that no longer exists.

Tests should pin each reason for both methods: an unknown token, a token spent earlier, an unspent one past its time, and an unspent one for another key. One more should present a grant that is both spent and past its time and expect the already-used sentence, since that ordering is a choice. Each should also assert that the exception carries the requested key, and the wrong-key case should confirm that UsedAt is still null afterwards, so that the grant remains good for the action it was given for.

@@ -5,7 +5,9 @@
  * approved. CheckRole reads the role's row and turns both a missing row and an Approval row on a
  * non-approvable key into NotAllowed. Require and RequireSignOff then follow the same order: hash
  * the token, load the grant, check it is usable, refuse self-approval, re-check the approver, and
- * mark the grant used with one conditional update.
+ * mark the grant used with one conditional update. A token that fails the usability check or loses
+ * that update is refused with a message naming the cause: not recognised, already used, or expired
+ * or given for a different action.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -140,9 +142,12 @@
         // through change tracking.
         var grant = await db.ApprovalGrants.AsNoTracking().FirstOrDefaultAsync(g => g.TokenHash == hash, ct);
         // A null grant covers unknown tokens; IsUsable judges the grant against this key and time.
-        // Both cases share one message.
+        // Every cause is refused alike; the reason only picks the message.
         if (grant is null || !grant.IsUsable(permissionKey, now))
-            throw new ApprovalRequiredException(permissionKey, "The approval has expired or was already used. Ask again.");
+        {
+            var reason = ReasonFor(found: grant is not null, used: grant?.UsedAt is not null);
+            throw Refused(permissionKey, "approval", reason);
+        }
         // Compares the approver with the acting user, so a user whose own role needs approval
         // cannot approve their own action.
         if (grant.ApprovedByUserId == user.UserId)
@@ -161,8 +166,9 @@
             .ExecuteUpdateAsync(s => s
                 .SetProperty(g => g.UsedAt, now)
                 .SetProperty(g => g.UsedByUserId, user.UserId), ct);
-        // A result of 0 means another request spent the token after it was read above.
-        if (spent != 1) throw new ApprovalRequiredException(permissionKey, "The approval has expired or was already used. Ask again.");
+        // A result of 0 means another request spent the token after it was read above. The grant
+        // was usable at that point, so expiry is not the cause.
+        if (spent != 1) throw Refused(permissionKey, "approval", TokenRefusal.AlreadyUsed);
 
         // Carries the approver's id so WasApproved is true and callers can record who approved.
         return new(permissionKey, grant.ApprovedByUserId);
@@ -181,9 +187,13 @@
         string hash = SecureTokens.Hash(approvalToken);
         // Read untracked; the spend below is a separate conditional update.
         var grant = await db.ApprovalGrants.AsNoTracking().FirstOrDefaultAsync(g => g.TokenHash == hash, ct);
-        // Same usability test as Require; only the message wording differs.
+        // Same usability test and reasons as Require; the message says "sign-off" instead of
+        // "approval".
         if (grant is null || !grant.IsUsable(permissionKey, now))
-            throw new ApprovalRequiredException(permissionKey, "The sign-off has expired or was already used. Ask again.");
+        {
+            var reason = ReasonFor(found: grant is not null, used: grant?.UsedAt is not null);
+            throw Refused(permissionKey, "sign-off", reason);
+        }
         // notUserId is the person whose work is being signed off. Here it is refused as approver,
         // and below it is recorded as UsedByUserId.
         if (grant.ApprovedByUserId == notUserId)
@@ -202,8 +212,9 @@
             .ExecuteUpdateAsync(s => s
                 .SetProperty(g => g.UsedAt, now)
                 .SetProperty(g => g.UsedByUserId, notUserId), ct);
-        // A result of 0 means a concurrent request spent the grant first.
-        if (spent != 1) throw new ApprovalRequiredException(permissionKey, "The sign-off has expired or was already used. Ask again.");
+        // A result of 0 means a concurrent request spent the grant first, so the message says it
+        // was used and does not mention expiry.
+        if (spent != 1) throw Refused(permissionKey, "sign-off", TokenRefusal.AlreadyUsed);
 
         // The caller gets the approver's id to store as the person who signed off.
         return grant.ApprovedByUserId;
@@ -211,6 +222,48 @@
 
     /// <summary>Money and people-accountability actions the house always does personally — Check reports an Approval row on these as denied.</summary>
     public static IReadOnlySet<string> NotApprovable => PermissionCatalog.NotApprovable;
+
+    /// <summary>
+    /// Why a supplied token was turned down. It picks the message only; every reason is refused
+    /// alike.
+    /// </summary>
+    private enum TokenRefusal
+    {
+        /// <summary>No grant has this token's hash.</summary>
+        NotRecognised,
+
+        /// <summary>The grant was spent, before this call or by a request racing with it.</summary>
+        AlreadyUsed,
+
+        /// <summary>The grant is unspent, but not usable for this key at this time.</summary>
+        ExpiredOrOtherAction,
+    }
+
+    /// <summary>
+    /// Classifies a token that has already been refused. Use is looked at before the last reason,
+    /// so a spent token is reported as spent even when its time has also run out.
+    /// </summary>
+    private static TokenRefusal ReasonFor(bool found, bool used)
+    {
+        if (!found) return TokenRefusal.NotRecognised;
+        return used ? TokenRefusal.AlreadyUsed : TokenRefusal.ExpiredOrOtherAction;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused token. The noun is "approval" or "sign-off", so Require
+    /// and RequireSignOff share one set of sentences.
+    /// </summary>
+    private static ApprovalRequiredException Refused(string permissionKey, string noun, TokenRefusal reason)
+    {
+        string detail = reason switch
+        {
+            TokenRefusal.NotRecognised => $"The {noun} wasn't recognised. Ask again.",
+            TokenRefusal.AlreadyUsed => $"The {noun} was already used. Ask again.",
+            // IsUsable does not say which of the two it was, so the message names both.
+            _ => $"The {noun} has expired or was given for a different action. Ask again.",
+        };
+        return new ApprovalRequiredException(permissionKey, detail);
+    }
 
     /// <summary>
     /// Throws for unknown keys. Otherwise it returns the stored value, with NotAllowed for a
